In the strength list, each row decides whether to show its go button or the "N级开启" label only when its data is bound. If the player reaches the required level while the list is on screen, the row keeps saying it is locked until something binds it again, so a feature the player has just earned still looks closed.

A locked row on screen should open by itself, within about a second of the player reaching the level. Rows that are already open, the label text and what the buttons send should stay as they are.

The gate is evaluated in exactly one place. CommitData compares GlobalModel.GetUser().level with xml_score.level_limit, and depending on the result it activates mOpenLabel and hides mGoBtn, or the reverse. Nothing in that block remembers the outcome, and nothing arranges for the comparison to be made again. The row is therefore a snapshot of the player's level at the moment of binding, while the level itself can move on.

Take a row with level_limit 20 and a player at level 19. Under the present lines 19 < 20 holds, so the label is active with the text "[fa0202]20级开启[-]" and the go button is inactive. The player then reaches 20 with the list still open. The comparison would now be false, but nobody makes it, so the red label stays and there is no button to press. With the new lines the next look at the gate computes 20 < 20, gets false, hides the label and activates the button. A player who is at 25 when the row is bound gets the button straight away both before and after the change.

The cleanest trigger would be a notification when the level changes. The lines I am working in only read the level through GlobalModel.GetUser(), and I know of no event there that I could rely on. Having the owner rebind the whole list would also work, but it would repeat the reward and layout work for every row just to swap a button for a label. A slow check inside the row keeps the matter where the gate already lives, and it asks nothing of the owner.

For the timer I prefer InvokeRepeating, set up in Start, over an Update method. Unity calls only the most derived Update, so if the base renderer has one of its own, declaring another here would silently replace it. I would have to check the base class before taking that route, and a level does not need checking every frame anyway. A coroutine is the other candidate, but it stops when its object is deactivated and would have to be restarted, whereas a repeating invoke carries on once the panel comes back.

The comparison and the swap should exist once. I move them into ApplyLevelGate, which CommitData calls at the same point as before, right after the description is set. It stores the result in mLocked and drives both SetActive calls from it, so the label and the button can never both be visible. The text is still written only when the row is locked, with the same colour tag and the same level number. The comparison stays strict, so a player exactly at the limit gets the button, as today.

The periodic method, CheckLevelGate, needs to know which table row the display refers to. I keep that in mGateScore, assigned in CommitData, instead of looking it up again through mData. CommitData ignores null data and leaves the old picture in place, so the stored row always matches what is drawn. It also spares a table lookup on every tick. When a row object is reused for another entry, CommitData overwrites the stored row and recomputes mLocked, so nothing carries over from the previous entry.

The check returns at once unless the row is locked, which also covers a row that has never been bound, because mLocked starts out false. It also returns while the row is inactive in the hierarchy, so a closed panel does not go on reading the user model. If the level rises while the panel is hidden, the row may show the old label for up to one interval after it reappears, which I find acceptable. Only the locked to open direction is watched. A falling level, if that can happen at all, is still picked up at the next bind, as it is now.

One second seems a reasonable interval. Reaching a level is rare, and each tick costs one comparison plus a few assignments of values that are already set, and only for locked rows. InvokeRepeating follows the scaled clock, so with the time scale at zero the check pauses and resumes with the game. I give the interval a named constant so it is easy to tune.

Opening the gate touches no height or position, so I do not call mAutoSize.Resize() from the periodic check. The gate is still settled before CommitData reaches its final Resize. I assume the row's measured size does not depend on whether the button or the label is active. That is probably so, but it is worth a look in the running list. The button's handler is attached in Start regardless of its visibility, so a button that appears later already responds to a press.

A test should bind a row with limit 20 at level 19 and expect the label and its text, then raise the level to 20, let a little over a second pass, and expect the button without any rebinding. A second case should stay at 19 across several intervals and see no change. A third should rebind an opened row to an entry with a higher limit, expect the label with the new number, and then check that it opens at that limit and not at the old one.

@@ -4,7 +4,9 @@
  * pool of goods renderers kept in mGame grows to the reward count and is reused across data
  * changes, with surplus ones hidden; otherwise the reward area is hidden and the row shrinks. The
  * buttons pass the table row, or its info text, to the owner through eventHandler. CommitData
- * relies on the fields Start sets.
+ * relies on the fields Start sets. While a visible row is locked, its level gate is checked again
+ * at a fixed interval, so the go button appears without new data once the player reaches the
+ * level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	
 	private Transform mCenter;
 	
+	/// <summary>
+	/// Seconds between two checks of the player's level while the row is locked.
+	/// </summary>
+	private const float LEVEL_CHECK_INTERVAL = 1f;
+	
+	// The table row whose gate is on display, and whether that gate is still closed.
+	private XmlBestrong mGateScore;
+	private bool mLocked;
+	
 	protected override void Start()
 	{
 		mCenter = UnityHelper.Get<Transform>(transform,"Center");
@@ -51,6 +62,8 @@
 		base.Start();
 		EventDelegate.Add(mGoBtn.onClick,OnGo);
 		EventDelegate.Add(mExclamationBtn.onClick,OnClickExclamation);
+		// The level can rise while the list is open, and no new data arrives for the row then.
+		InvokeRepeating("CheckLevelGate",LEVEL_CHECK_INTERVAL,LEVEL_CHECK_INTERVAL);
 	}
 
 	protected override void CommitData()
@@ -63,19 +76,8 @@
 			
 			
 			mInfoLabel.text = "[580e00]" + xml_score.item_info + "[-]";
-			// Below the required level the go button is swapped for a label showing that level.
-			// NGUI color tags wrap the text.
-			if(GlobalModel.GetUser().level < xml_score.level_limit)
-			{
-				mOpenLabel.gameObject.SetActive(true);
-				mGoBtn.gameObject.SetActive(false);
-				mOpenLabel.text = "[fa0202]" + xml_score.level_limit + "级开启[-]";
-			}
-			else
-			{
-				mOpenLabel.gameObject.SetActive(false);
-				mGoBtn.gameObject.SetActive(true);
-			}
+			mGateScore = xml_score;
+			ApplyLevelGate();
 
 
 			if(xml_score.show_icon == 1)
@@ -137,6 +139,33 @@
 	}
 	
 	/// <summary>
+	/// Below the required level the go button is swapped for a label showing that level.
+	/// </summary>
+	private void ApplyLevelGate()
+	{
+		mLocked = GlobalModel.GetUser().level < mGateScore.level_limit;
+		mOpenLabel.gameObject.SetActive(mLocked);
+		mGoBtn.gameObject.SetActive(!mLocked);
+		if(mLocked)
+		{
+			// NGUI color tags wrap the text.
+			mOpenLabel.text = "[fa0202]" + mGateScore.level_limit + "级开启[-]";
+		}
+	}
+	
+	/// <summary>
+	/// Called by name at the interval set up in Start. Only a locked row that is on screen needs
+	/// another look at the level.
+	/// </summary>
+	private void CheckLevelGate()
+	{
+		if(mLocked && gameObject.activeInHierarchy)
+		{
+			ApplyLevelGate();
+		}
+	}
+	
+	/// <summary>
 	/// Sends the whole XmlBestrong row, so the handler can pick the target from it.
 	/// </summary>
 	private void OnGo()
